When the folder style options are built, a translation problem can cost the user real folding styles. If translation setup fails, the handler says it goes on with untranslated names, yet it still asks the translations manager for them. One failing lookup, or one style that cannot be added, also drops every style after it from a list that has already been cleared.

After a failed setup, styles should appear under the raw names the printer reports. A failed lookup should affect only that style's display name, and a style that cannot be added should be logged and skipped. Otherwise the options stay as they are.

The handler sets up the translations manager in its own try block, logs any exception and carries on. The comment above that block promises that processing continues with untranslated folding style names. Nothing records that the setup failed, though, so the loop over FoldingStylesList calls GetIppTranslation for every key exactly as it would after a successful setup. The promise only holds if the manager happens to return null or blank text in that state.

What a manager does after a failed Initialize is not something this class controls. It may throw, it may return nothing, or it may still hold strings from an earlier setup. ExtensionBackgroundTask passes an ippTranslationsManager into this handler, and that object is probably shared with other handlers, so leftover strings are conceivable. I have to check the manager to know which case is likely, but the handler should not depend on the answer when its own comment already states the intended result.

The second half of the problem is the scope of the try block around the loop. It covers clearing the node, adding the printer default option and adding all the styles. Any exception from GetIppTranslation or AddItem for one key leaves the foreach altogether and lands in the catch below it, which logs. By then CleanChildNodes has run, so the options that were there before are gone and the remaining styles never arrive. A problem with a mere display name turns into missing functionality.

Take a printer reporting z-fold, c-fold and tri-fold, in that order, with a lookup that throws for c-fold. Today the node ends up with hp:UsePrinterDefault and hp:z-fold, and both c-fold and tri-fold are lost. With the new behaviour all three styles are added: z-fold and tri-fold with their translations, and hp:c-fold with the display string c-fold. The exception is still logged, so the fault stays traceable.

Now take the same three styles when Initialize itself throws. If every later lookup throws too, the present loop stops at z-fold and the node holds nothing but the printer default. If the lookups instead return leftover strings, the user sees names that may belong to another printer. With a translationsReady flag that is set only after Initialize returns, the three styles show up as z-fold, c-fold and tri-fold, which is what the comment has claimed all along.

I could leave the lookups running after a failed setup and simply guard each one. That would stop the loss of styles, but it would still show whatever a half-prepared manager returns, and it could log one more error per style for a cause already logged once. Skipping the lookups is simpler and matches the documented intent. The cost is that a manager able to answer some keys despite a failed setup is no longer consulted, and I accept that.

Another option is a single try inside the foreach around both the lookup and AddItem. It would save the later styles, but it would still drop the style whose name could not be looked up, although its raw key is a perfectly usable name. So there are two levels: GetDisplayName guards the lookup and falls back to the key, and AddFoldingStyle guards the add and skips only that style. Splitting them into two small private methods keeps the nested try blocks out of Update.

I leave the outer try in place on purpose. If CleanChildNodes throws, adding styles to a node that still has its old options could produce duplicates, so stopping is right there. The printer default option is added before the styles, and a failure at that point also keeps ending the work, because a list without its default entry is not a sensible result to build on. I note that reasoning in a comment beside the clearing call, since the difference between the two scopes is otherwise easy to undo by accident.

The options themselves keep their form. Each style still goes in with the hp: prefix on its raw key, the value "false" and an hp:DisplayString, in the order the list gives them. A null, empty or whitespace-only translation still falls back to the key, and a usable translation is still passed on untrimmed. The signature of Update and the constructor are unaffected, so the place that constructs the handler compiles as before.

One edge remains: if AddItem fails halfway through, it might leave an incomplete option in the node. That depends on the node class, and the present code has the same exposure, so I do not try to clean up here. If AddItem fails for every style, the node holds no styles, as today, but there is now one logged error per style instead of just the first.

Tests should pin down four cases with mocked collaborators. Initialize throwing must give every style under its raw key, with GetIppTranslation never called. A lookup that throws for the middle of three keys must give three styles, with only that one untranslated. AddItem throwing for one style must still leave the later ones added and log the error. Finally, CleanChildNodes throwing must lead to no AddItem call at all, which protects the outer guard.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Adds the IXVEVO features with necessary print device capabilities combined with options of the printer 
         /// </summary>
+        /// <remarks>
+        /// Translation problems never remove a folding style: the style is then shown with the
+        /// value returned by BIDI. A style that cannot be added does not affect the other styles.
+        /// </remarks>
         /// <param name="pdc"> The Print Device Capabilities XML document. </param>
         /// <param name="ippBidiData"> bidiData data structure </param>
         /// <param name="printerName"> The printer name </param>
@@ -47,10 +51,13 @@
             // not modified in that case.
             _pdcWrapper.Initialize(pdc);
             // A translation setup failure is only logged, and processing continues with
-            // untranslated folding style names.
+            // untranslated folding style names. The manager is not asked for names in that case,
+            // as its content is not reliable after a failed setup.
+            bool translationsReady = false;
             try
             {
                 _translationsManager.Initialize(ippBidiData.PrinterStringsLocalizationsList);
+                translationsReady = true;
             }
             catch (System.Exception e)
             {
@@ -67,6 +74,8 @@
             IXmlJobFolderStylePdcNode folderStyleOption = _pdcWrapper.FetchOrCreateFolderStyleNode();
             try
             {
+                // Styles are only added to a cleared node that has its default option where one is
+                // needed, so a failure up to that point still skips all of them.
                 folderStyleOption.CleanChildNodes();
                 //For oak, there is no need to add the "UserPrinterDefault" option
                 if (ippBidiData.FoldingStylesList.Count != 1)
@@ -77,18 +86,8 @@
                 }
                 foreach (System.Collections.Generic.KeyValuePair<string, BIDIManager.FoldingStylesTemplate> kvp in ippBidiData.FoldingStylesList)
                 {
-                    //Search the (key)foldingStyle in the localization Tokens
-                    //If there isn't a translation for the foldingStyle, show the foldingStyle value returned by BIDI
-                    string localizedName = _translationsManager.GetIppTranslation(kvp.Key);
-                    // A null, empty or whitespace-only translation falls back to the raw key, e.g.
-                    // "z-fold" is shown as "z-fold".
-                    if (string.IsNullOrEmpty(localizedName?.Trim()))
-                    {
-                        localizedName = kvp.Key;
-                    }
-                    // Every reported style is added as a non-default option under the "hp:" prefix
-                    // using its raw key.
-                    folderStyleOption.AddItem("hp:" + kvp.Key, "false", "hp:DisplayString", localizedName);
+                    // Failures are handled per style, so one bad style does not end the loop.
+                    AddFoldingStyle(folderStyleOption, kvp.Key, translationsReady);
                 }
             }
             catch (System.Exception e)
@@ -97,5 +96,53 @@
             }
             _log.I(() => "JobFolderStyleHandler() End");
         }
+        /// <summary>
+        /// Adds one reported style as a non-default option under the "hp:" prefix using its raw key.
+        /// A style that cannot be added is logged and skipped.
+        /// </summary>
+        /// <param name="folderStyleOption"> The folder style node that receives the option </param>
+        /// <param name="foldingStyle"> The folding style value returned by BIDI </param>
+        /// <param name="translationsReady"> False when the translation setup failed </param>
+        private void AddFoldingStyle(IXmlJobFolderStylePdcNode folderStyleOption, string foldingStyle, bool translationsReady)
+        {
+            try
+            {
+                string displayName = GetDisplayName(foldingStyle, translationsReady);
+                folderStyleOption.AddItem("hp:" + foldingStyle, "false", "hp:DisplayString", displayName);
+            }
+            catch (System.Exception e)
+            {
+                _log.E(() => e.Message, () => e);
+            }
+        }
+        /// <summary>
+        /// Searches the foldingStyle in the localization Tokens.
+        /// If there isn't a usable translation, the foldingStyle value returned by BIDI is the name.
+        /// </summary>
+        /// <param name="foldingStyle"> The folding style value returned by BIDI </param>
+        /// <param name="translationsReady"> False when the translation setup failed </param>
+        /// <returns> The name to display for the folding style </returns>
+        private string GetDisplayName(string foldingStyle, bool translationsReady)
+        {
+            if (!translationsReady)
+            {
+                return foldingStyle;
+            }
+            try
+            {
+                string localizedName = _translationsManager.GetIppTranslation(foldingStyle);
+                // A null, empty or whitespace-only translation falls back to the raw key, e.g.
+                // "z-fold" is shown as "z-fold".
+                if (!string.IsNullOrEmpty(localizedName?.Trim()))
+                {
+                    return localizedName;
+                }
+            }
+            catch (System.Exception e)
+            {
+                _log.E(() => e.Message, () => e);
+            }
+            return foldingStyle;
+        }
     }
 }
